Some warnings have deliberately empty text, such as the self-timer one, yet they still take their place in the priority order. While one is set, the display goes blank and any lower warning that does have something to say, such as strobe busy, is never shown.

Screens should be able to opt in to seeing the highest-priority warning that has text, even when a blank one ranks above it. The reported warning ID should match the text shown, and switching the choice should refresh the display immediately. Screens that don't opt in must behave exactly as they do today.

The choice of what to display is made in updateText. It walks the Warning values from zero, stops at the first one whose status is true, takes its text from messageMap and records its index in warningID. Nothing in that loop looks at the text itself, so a warning with an empty string wins just as firmly as one with a real message.

That matters because several entries are registered with an empty string on purpose: Bulb, Dep and SelfTimer among them. The comment above them already admits the consequence, that SelfTimer being on hides the text for StrobeBusy. The user gets a blank line at the moment there is something useful to report. It can be worse than a delay: a Tick after an update clears the one-off warnings, so a message held back this way may well be gone before the blank entry is turned off.

The simplest idea would be to reorder the enum so the blank members sit at the bottom. I don't want that. Declaration order is the priority, the numeric values are public through WarningID, and the blanking may be intended on some screens. Removing the empty entries from messageMap is no better, since the lookup indexes the map directly and a set status without an entry would throw. Not setting those statuses at all would change what IsWarning reports, because it counts warnings with empty text.

So I make it an option on the controller, a boolean property called ShowTextBehindBlank that is false by default. With it off, the selection must be exactly the present one: first set entry wins, blank or not. With it on, a set entry with empty text is passed over as long as a lower set entry has text. Ranking among warnings with text is unchanged, so DeviceDisconnected still comes first.

I move the search into a small helper, findShownWarning, which returns the index to show or -1 when nothing is set. It returns at the first set entry if the option is off or that entry has text. Otherwise it remembers the first blank one and carries on. If the scan ends without finding any text, it returns that remembered index. This fallback keeps WarningID meaningful: with only blank warnings set, it names the same one as today and the text is empty as before.

Take SelfTimer and StrobeBusy both set and nothing else. Under the present loop the scan stops at SelfTimer, msg is the empty string and warningID becomes SelfTimer. With the option off, the new code gives the same pair. With it on, SelfTimer is remembered but skipped, the scan reaches StrobeBusy, and both msg and warningID come from StrobeBusy. With only SelfTimer set and the option on, the helper falls back to SelfTimer and the text stays empty.

When nothing is set, the helper returns -1, and updateText leaves msg empty and warningID alone. That preserves the present behaviour, where the index keeps its earlier value if the loop finds nothing. I do want warningID to follow the shown entry rather than the top set one, because a screen that reads the ID after an update is asking which warning its text belongs to. One existing screen compares WarningID with AvailableShots0 and CardWriteProtected; it never sets the option, so it gets the answer it gets now.

Changing the option has to be visible right away, otherwise a message that is already waiting behind a blank would stay hidden until the next camera event. The setter therefore calls updateText when the value really changes, and does nothing when the same value is assigned again, which avoids a pointless republish. A change does count as an update like any other, so a later Tick can expire the one-off warnings after it. That seems right to me, as the screen has just been refreshed.

A few comments become incomplete once the option exists. The overview says the lowest index is always picked, the enum summary says the first set member is shown, and the note by the empty entries says they blank out every lower warning. Each of these needs to mention the option, or the next reader will trust a rule that holds only half the time.

A test should pin the default first: SelfTimer with StrobeBusy gives empty text and the SelfTimer ID. With the option on, the same pair gives the strobe text and its ID, a lone blank warning gives empty text with its own ID, and two warnings with text still resolve to the higher one. It should also check that turning the option on raises WarningTextChanged once, and that assigning the same value again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns camera events into a single warning string for display. Handlers on the camera model set
  * or clear entries in warningStatus, and each change calls updateText. updateText picks the set
- * entry with the lowest Warning index, looks up its text in messageMap and raises
+ * entry with the lowest Warning index (with ShowTextBehindBlank on, the lowest one that has
+ * text, if there is any), looks up its text in messageMap and raises
  * WarningTextChanged. When a Tick runs after an update, it stops the timer, clears the warnings
  * that come from one-off SDK codes and publishes again. setCameraController wires every handler
  * and adds the camera-specific Crop text, so it must run before camera events are expected.
@@ -27,7 +28,8 @@
         {
             /// <summary>
             /// Declaration order is display priority: updateText shows the first set member, so
-            /// DeviceDisconnected outranks everything below it.
+            /// DeviceDisconnected outranks everything below it. With ShowTextBehindBlank on,
+            /// members with empty text give way to set members that have text.
             /// </summary>
             DeviceDisconnected,
             CaptureClosing,
@@ -81,6 +83,27 @@
 
         int warningID;
 
+        bool showTextBehindBlank;
+
+        /// <summary>
+        /// When true, a set warning whose text is empty no longer hides a lower one that has
+        /// text, and WarningID follows the warning shown. It is false by default, so an empty
+        /// text blanks out everything below it. Changing the value publishes again at once.
+        /// </summary>
+        public bool ShowTextBehindBlank
+        {
+            get { return showTextBehindBlank; }
+            set
+            {
+                if (showTextBehindBlank == value)
+                {
+                    return;
+                }
+                showTextBehindBlank = value;
+                updateText();
+            }
+        }
+
         /// <summary>
         /// True if any status is set, including warnings whose text is empty, so it can be true
         /// while the displayed text is blank.
@@ -126,7 +149,8 @@
             messageMap.Add(Warning.LowBatteryWft, StringTable.STR_LOW_BATTERY);
             messageMap.Add(Warning.AvailableShots0, StringTable.STR_AVAILABLESHOTS_ZERO);
             // These warnings have empty text but still take priority, so when set they blank out
-            // every lower warning. For example, SelfTimer on hides StrobeBusy's text.
+            // every lower warning unless ShowTextBehindBlank is on. For example, SelfTimer on
+            // hides StrobeBusy's text while that option is off.
             messageMap.Add(Warning.Bulb, "");
             messageMap.Add(Warning.Dep,"");
 	      	messageMap.Add(Warning.SelfTimer, "");
@@ -397,19 +421,40 @@
             bUpdateText = false;
         }
 
-        void updateText()
-        {
-            string msg = string.Empty;
+        /// <summary>
+        /// Returns the index of the warning to display, or -1 when nothing is set.
+        /// </summary>
+        int findShownWarning()
+        {
+            int firstBlank = -1;
             // Scans in priority order and the first true entry wins. For example, if LowBattery
             // and NoCard are both set, LowBattery has the lower index, so its text shows.
             for (int i = 0; i < (int)Warning.MaxLength; i++)
             {
                 if (warningStatus[i])
                 {//警告表示優先順か
-                    msg = messageMap[(Warning)i];
-                    warningID = i;
-                    break;
-                }
+                    if (!showTextBehindBlank || !string.IsNullOrEmpty(messageMap[(Warning)i]))
+                    {
+                        return i;
+                    }
+                    // Passed over for now; used only if no lower warning has text.
+                    if (firstBlank < 0)
+                    {
+                        firstBlank = i;
+                    }
+                }
+            }
+            return firstBlank;
+        }
+
+        void updateText()
+        {
+            string msg = string.Empty;
+            int shown = findShownWarning();
+            if (shown >= 0)
+            {
+                msg = messageMap[(Warning)shown];
+                warningID = shown;
             }
 
             // Raised on every call, even when the text is unchanged; the text is empty when
